Editing Num HCI Command Packets or Status with hex text that needs more than eight bits, such as 1FF, is accepted today, and the oversized number goes into the packet although both are 8-bit fields. Such input should be refused with an error that names the field and the offending text, leaving the packet untouched. Values that fit must keep working as they do now.

UpdatePacketFromFieldInfo takes the text for a list position and, for the two settable entries, hands it straight to Convert.ToUInt32 with base 16. That call only knows the limits of a 32-bit number. Both NumHciCommandPackets and Status are listed as 8 bits wide, yet nothing between the text and the assignment holds the value to that width. The cause is simply that the parse is wider than the field.

With the present lines, "1FF" at index 2 stores 511 in Status without complaint, and "100" at index 0 stores 256 as the packet count. What happens to the surplus bits later depends on how the packet is written out, which I would still have to check. Probably they are cut off or disturb a neighbouring field, and neither is what the person typing meant. For a packet used in debugging, a silently different status is worse than a refused one.

I want one small private helper that both settable branches call. It parses exactly as before, compares the result with byte.MaxValue, and throws an OverflowException when the value is larger. Convert.ToByte with base 16 would enforce the same limit in less code, but its message cannot say which field was being set or what text was given. Masking with 0xFF is the other short route, and I reject it because it would turn 1FF into FF and hide the mistake. OverflowException fits because Convert.ToUInt32 already throws it for text such as "123456789", which exceeds 32 bits, so the new refusal joins a kind of failure this method can already produce.

The check belongs on the parsed number and not on the length of the text. "000000FF" is eight digits long but is only 255, so it has to pass, and so does "0xFF", since Convert accepts the prefix in base 16. Under the new lines "0C" still stores 12 and "FF" still stores 255, while "100" and "1FF" throw. Non-hex text keeps failing inside Convert, because the helper catches nothing. The helper returns before the property is assigned, so a refused value leaves the old one in place. The branches for CommandOpcode and SubOpcode keep throwing their own exceptions, and the counting order of the branches does not move. The comment on the Status branch should mention the new refusal alongside the examples it already gives.

A caller will notice one thing: an oversized value that used to go through now raises an exception. Whatever handles edits probably copes with exceptions already, since bad hex raises one today, but that is worth confirming. Tests should pin the boundary for both fields, with "FF" accepted and "100" refused, and check that the earlier value survives a refusal. A case with leading zeros guards against someone later swapping in a length check, and one on the message should confirm that it names the right field.

@@ -52,6 +52,20 @@
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VS_DEBUG_CXM_MCI_RX_CMD", 8, FormatValue(p.UserFields.SubOpcode, 8), "", "", "", false, false, false));
         }
         
+        // Both settable fields are listed above as 8 bits wide, while Convert.ToUInt32 lets through
+        // anything up to 32 bits. The limit is checked on the parsed number and not on the length
+        // of the text, so leading zeros and a 0x prefix stay allowed.
+        private static uint ParseEightBitField(string fieldName, string value)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if (parsed > byte.MaxValue) {
+                throw new OverflowException("Value " + value + " does not fit into the 8 bits of field " + fieldName);
+            }
+
+            return parsed;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForDebugSimulateCxmMciRx p = (CommandCompleteForDebugSimulateCxmMciRx)packet;
@@ -60,13 +74,15 @@
             int count = -1;
 
             if (index == ++count) {
-                p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // The value is parsed and checked before the assignment, so a refused edit leaves
+                // the packet as it was.
+                p.UserFields.NumHciCommandPackets = ParseEightBitField("NumHciCommandPackets", value);
             } else if (index == ++count) {
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             } else if (index == ++count) {
-                // Status arrives as hex text. "0C" stores 12, and non-hex input throws from
-                // Convert.
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
+                // Status arrives as hex text. "0C" stores 12, non-hex input throws from Convert,
+                // and a value above "FF" is refused with an OverflowException.
+                p.UserFields.Status = ParseEightBitField("Status", value);
             } else if (index == ++count) {
                 throw new Exception("Tried to set non-settable field SubOpcode");
             }
